In the create-family dialog, nothing on the name and tag inputs shows that what they hold cannot be used. The player learns it only from a prompt after pressing create, and once that prompt is gone nothing points to the field at fault. Show the name or tag text in red, as the gem cost already is, when the player finishes editing it and it breaks the local rules, or when the server has said it is taken. A taken value should stay recognised until the dialog closes. Empty fields stay unmarked; prompts and the create button work as before.

The dialog already has one piece of standing feedback: the header says the gem cost turns red when the player has too few gems. The two inputs have nothing like it. The create button checks name, tag and balance locally, and a refusal reaches the player as a prompt. When the server refuses a name or tag as taken, the callback shows either 家族名字已经被占用了 or 家族简称已经被占用了 and breaks, leaving both fields looking exactly as they did before.

The cause is that the frame treats validity as something that matters only at the moment of pressing create. OnEnable registers the command handler and refreshes the cost, and nothing there listens to the inputs. The callback for a taken name does not touch the name field either. So the knowledge of which value is bad exists briefly and is then dropped.

I want the mark to follow the convention the dialog already has, which is red text. The inputs expose their text component, so I can colour that and need no new object in the prefab. An extra warning label beside each field would say more, but it would need a new serialized reference that existing prefabs do not have assigned. The prompts still carry the explanation, and the colour only says where to look.

The timing should be the end of an edit, not every keystroke. A name being typed passes through short forms that the rules may well reject, and red text flickering under the player's fingers is worse than none. Listening to onEndEdit avoids that, and it hands the listener the finished text. Pressing the create button takes focus from the field, so the mark should normally be in place before the button's own checks speak.

For the local rules I call the same Whole_Family.CheckName and Whole_Family.CheckTag the dialog relies on, and count only FamilyNameIllegal and FamilyNameContainsIllegalChar as refusals. Any other code leaves the text in its normal colour. That keeps the mark from being stricter than the button, which would be confusing: a red name that then goes through. The tag check reports through the same two codes, so one small helper serves both fields.

An empty field is a special case. The rules probably reject an empty string, but a player who taps the name and moves on to the tag has not made a mistake yet, and there are no characters to colour anyway. I therefore leave empty text at its normal colour and let the prompt on create deal with it as it does today.

Server refusals need memory. If I only coloured the field in the callback, tapping into it and leaving again would run the local check, find the name well formed and clear the mark on a name known to be taken. So I keep a set of taken names and another of taken tags, and the end-of-edit check consults them. A set is better than a single last value, because a player who tries two taken names and returns to the first should still see it in red.

The callback cannot assume the input still holds what was sent, since the player can keep typing while the request is under way. I record the name and tag just before sending, pass those same values to Cmd_Family.Create, and on a refusal remember the recorded value, not the current text. The field is then judged by what it holds at that moment. One limit remains: if a second, different request goes out before the first reply arrives, a refusal is attributed to the later value. Pairing replies with requests is more machinery than a colour hint deserves, and the worst outcome is a wrong mark that goes away with the dialog.

Take the name "Wolf" with the tag "W", and suppose the server answers FamilyNameNotEmpty. Today the player sees the prompt and "Wolf" stays in its ordinary colour. With the new behaviour the prompt is the same, "Wolf" joins the taken names and its text turns red. Changing it to "Wolves" and leaving the field restores the normal colour, provided CheckName returns neither refusal code, and typing "Wolf" again brings the red back. If the player has already replaced it with "Bear" when the answer arrives, and "Bear" passes the check, "Bear" stays normal while "Wolf" is still remembered.

The normal colours come from the prefab, so I read them when the frame is enabled instead of assuming white or black. That is only safe if a mark never survives a close, so disabling the frame puts both colours back after clearing the text. It also removes the two listeners, otherwise every reopening would add another pair, and it empties both sets. Forgetting taken values there is deliberate: a name may become free later, and a hint from an earlier visit should not linger.

The marks are advice and nothing more. I do not disable the create button or hold back a request for a remembered name, because the server remains the authority and its answer may have changed. The prompts keep their wording, and the request carries the same two strings as before. FamilyRecommendWindow holds this frame through its public createFrame field, and since no public member changes, that reference is unaffected.

A test should pin down that a refused name turns red when its edit ends, that an empty one does not, and that correcting it restores the prefab's own colour. It should also cover a taken reply arriving after the text has changed, a taken tag leaving the name's colour alone, and two taken names tried in turn with a return to the first. Finally, closing and reopening after a refusal should give empty fields in their normal colours, with the earlier value no longer held as taken.

@@ -3,7 +3,9 @@
  * cost, in red when the player has fewer gems. The create button checks the name, the tag and the
  * gem balance locally before sending the request. On success the response closes this frame and
  * the recommend window and opens the family window; other results show a prompt. Disabling clears
- * both inputs.
+ * both inputs. When the player finishes editing, a name or tag that breaks the local rules, or
+ * that the server has reported as taken since the frame was opened, is shown in red; disabling
+ * also removes these marks.
  */
 using ExitGames.Client.Photon;
 using Module_Lib;
@@ -20,9 +22,28 @@
 
     public Text text_gem;
 
+    // 输入框文字的正常颜色
+    private Color normalNameColor;
+    private Color normalTagColor;
+
+    // 最近一次发送的名字和简称
+    private string sentName;
+    private string sentTag;
+
+    // 服务器返回已被占用的名字和简称，关闭窗口时清空
+    private readonly HashSet<string> takenNames = new HashSet<string>();
+    private readonly HashSet<string> takenTags = new HashSet<string>();
+
     private void OnEnable()
     {
         CmdEvent.Add(Command.Family_Create, CmdCall_Create);
+
+        // OnDisable restores these colours, so the values read here are never a red mark.
+        normalNameColor = input_name.textComponent.color;
+        normalTagColor = input_tag.textComponent.color;
+
+        input_name.onEndEdit.AddListener(UpdateNameMark);
+        input_tag.onEndEdit.AddListener(UpdateTagMark);
 
         UpdateUI();
     }
@@ -34,6 +55,14 @@
         // 清空输入框
         input_name.text = string.Empty;
         input_tag.text = string.Empty;
+
+        // 清除红色标记
+        input_name.onEndEdit.RemoveListener(UpdateNameMark);
+        input_tag.onEndEdit.RemoveListener(UpdateTagMark);
+        takenNames.Clear();
+        takenTags.Clear();
+        input_name.textComponent.color = normalNameColor;
+        input_tag.textComponent.color = normalTagColor;
     }
 
     /// <summary>
@@ -109,8 +138,47 @@
         }
 
         // 发送请求
-        Cmd_Family.Create(input_name.text, input_tag.text);
-    }
+        // The inputs can change before the response arrives, so the sent values are kept.
+        sentName = input_name.text;
+        sentTag = input_tag.text;
+        Cmd_Family.Create(sentName, sentTag);
+    }
+
+    #region 输入标记
+    /// <summary>
+    /// 名字不可用时，文字颜色为红色
+    /// </summary>
+    /// <param name="text"></param>
+    private void UpdateNameMark(string text)
+    {
+        // An empty input is not filled in yet, so it is not marked.
+        bool isWrong = !string.IsNullOrEmpty(text)
+            && (IsRefused(Whole_Family.CheckName(text)) || takenNames.Contains(text));
+        input_name.textComponent.color = isWrong ? Color.red : normalNameColor;
+    }
+
+    /// <summary>
+    /// 简称不可用时，文字颜色为红色
+    /// </summary>
+    /// <param name="text"></param>
+    private void UpdateTagMark(string text)
+    {
+        bool isWrong = !string.IsNullOrEmpty(text)
+            && (IsRefused(Whole_Family.CheckTag(text)) || takenTags.Contains(text));
+        input_tag.textComponent.color = isWrong ? Color.red : normalTagColor;
+    }
+
+    /// <summary>
+    /// 检查结果是否会阻止创建，与 OnCreateButton 保持一致
+    /// </summary>
+    /// <param name="returnCode"></param>
+    /// <returns></returns>
+    private bool IsRefused(ReturnCode returnCode)
+    {
+        return returnCode == ReturnCode.FamilyNameIllegal
+            || returnCode == ReturnCode.FamilyNameContainsIllegalChar;
+    }
+    #endregion
 
     #region 命令回调
     /// <summary>
@@ -131,9 +199,13 @@
                 Prompt.Instance.ShowMessage("成功创建家族 <color=#0f0>" + GameData_Family.Instance.GetFamily().Name + "</color>");
                 break;
             case ReturnCode.FamilyNameNotEmpty:
+                takenNames.Add(sentName);
+                UpdateNameMark(input_name.text);
                 Prompt.Instance.ShowMessage("家族名字已经被占用了");
                 break;
             case ReturnCode.FamilyTagNotEmpty:
+                takenTags.Add(sentTag);
+                UpdateTagMark(input_tag.text);
                 Prompt.Instance.ShowMessage("家族简称已经被占用了");
                 break;
             default:
